A price or amount field with no value carries the code -888888888888888. Only the order price text treats it as missing and shows "-". Elsewhere the code counts as a real number: amounts and scaled figures appear as huge negatives, a price arriving after a gap is marked as a move, and the validity check accepts the code. Wherever a price or amount arrives as text, show "-" for the code, give no arrow or direction color when either side carries it, and treat it as not valid. Zero, ordinary numbers and non-numeric text must keep today's results.

The order price converter is the only place here that knows about -888888888888888. It parses the bound text, shows a fixed text for zero, shows "-" for that value, and formats everything else. So the code base already has a convention for "this field has no value", and the convention travels as an ordinary decimal. The trouble is that decimal.TryParse accepts it happily, and every other converter that trusts a successful parse takes it for a price.

The scaling converter shows this clearly. With a format of "{0:N1}" and a divisor of 1000, the text "-888888888888888" parses, is divided, and comes out as "-888,888,888,888.9". The converter already has a "-" result for input it cannot use, but the code never reaches it because the parse succeeds. If the code is rejected at the read, the same input gives "-", while "12345" still gives "12.3".

The asset sum converter has the same fault in three flavours. For the unit "円" the code becomes "-888,888,888,888,888", for "％" it becomes "-888,888,888,888,888.00", and for any other unit the raw text is shown. All three should be "-". That means the check belongs ahead of the switch on the unit, not inside the two numeric cases, otherwise the default case keeps leaking the raw code.

The arrow pair is subtler, because nothing looks absurd on screen. If the previous text is "-888888888888888" and the current one is "101", the comparison prev < cur holds, and the cell reports a rise that is really just a price appearing. The reverse, a price disappearing, reports a fall. Neither is a move. The forex page registers an ArrowConverter and an ArrowColorConverter for the same "Ask" key, so both have to apply the same rule or the glyph and its color disagree.

There is one consequence for the kept arrow that I want to be deliberate about. ArrowConverter calls SetStoredKV whenever the cell and value are present, and a failed parse stores the empty string. Treating the code like a failed read means a gap clears the kept arrow too, including when both sides carry the code, where today the equal values would fall to the stored arrow. I think that is right: a direction kept from before the gap says nothing about a field that now has no value. The comment above SetStoredKV has to mention this case.

The boolean converter decides whether a text is a nonzero decimal. The code is nonzero, so it answers true today. The position summary base view registers this converter under "IsValidVal", which makes that answer plainly wrong for a field without a value. It should answer false, exactly as it does for null, empty text, "abc" and "0.00".

The simplest fix would be to copy the comparison from the order price converter into each of the others. I do not like that: it spreads a fifteen-digit literal over half a dozen methods, and the next converter would forget it just as these did. Returning early in each converter has the same weakness. The rule is about reading a number, so it belongs in one reader that every price or amount converter goes through.

A plain true-or-false reader is not quite enough, though. The order price converter returns non-numeric text unchanged but shows "-" for the code, and the asset sum converter turns non-numeric text into 0 for its two numeric units but must show "-" for the code. Those two need to tell "not a number" from "no value". So I want a small enum with three outcomes, returned by BoundNumber.Read, and a TryRead shorthand for the converters that only care whether there is a usable number.

Read sets its out value to 0 for anything but a real number. For failed parses that is what TryParse does already, and for the code it means no caller can accidentally calculate with it. It does carry one trap: a converter that looks only at the out value would see zero, and zero has its own fixed text in the order price converter. That is why the outcome is tested first, in the switch there, before d == 0 is ever considered.

The reader takes a string, not an object, and this is on purpose. Some converters cast with (string)value and others call value.ToString(). If the reader accepted any object and converted it itself, a decimal bound to the scaling converter would stop throwing, and a null order price would come back as null instead of failing. Those may be worth discussing, but they are not this problem. Leaving the conversion in each call keeps those behaviours as they are. Parsing also stays the same single-argument decimal.TryParse, so no culture question opens up.

The split forex price works with two instances of one converter, and its fallback already fits: when the text gives no number, only the instance without IsUpper adds a dash. Reading through TryRead sends the code down that path, so the leading part is empty and the trailing part shows a single "-". Only the comment there needs widening, since it speaks of values that do not parse. The converter for prices with a stored number of decimals needs just the changed read. Its zero check sits inside the successful branch, so the code cannot turn into the zero text.

In the asset sum converter the private ToDec helper loses its purpose. Both of its branches return the same variable, and the new read delivers that same 0 for non-numeric text. Reading once before the switch replaces it, so "12345.6" with "円" still gives "12,346" and "abc" with "％" still gives "0.00". Folding it in is part of the same move, since leaving it would keep a second way to read an amount that knows nothing of the code.

I do not know from these lines which fields actually deliver the code to which view; it is probably any price the feed can leave blank, but that still has to be checked. The change does not depend on the answer, because the magnitude is far outside any plausible price or balance. The new types can be internal, as nothing outside the assembly needs them, and no converter's name, properties or constructor changes, so existing resource registrations keep compiling.

Tests should pin the three outcomes of the reader for "101.5", "-888888888888888", "abc" and null, including the 0 out value. For the arrows, I would check code to "101", "101" to code, and code to code, each giving an empty arrow, an empty stored entry and the neutral color, with "100" to "101" still rising. For the text converters, the code should give "-" for "円", "％" and another unit, for the scaled figure and for the order price. Finally, the boolean converter should give false for the code and true for "-5", so that ordinary negative numbers are clearly unaffected.

@@ -23,6 +23,62 @@
 namespace AppCommon.Converters
 {
     /// <summary>
+    /// What BoundNumber.Read finds in a text.
+    /// </summary>
+    internal enum BoundNumberKind
+    {
+        // Null, empty or not a decimal.
+        NotNumber,
+        // The code a field carries when it has no value.
+        NoValue,
+        // A number that can be shown, compared and calculated with.
+        Number,
+    }
+
+    /// <summary>
+    /// Reads prices and amounts that reach the converters as text. A field without a value carries
+    /// the code -888888888888888, which parses as a decimal but must never be shown, compared or
+    /// calculated with, so it is told apart from real numbers here.
+    /// </summary>
+    internal static class BoundNumber
+    {
+        /// <summary>
+        /// Shown in place of a number when the field has none.
+        /// </summary>
+        public const string NoValueText = "-";
+
+        const decimal NoValueCode = -888888888888888m;
+
+        /// <summary>
+        /// Example: "101.5" gives Number with 101.5, "-888888888888888" gives NoValue and "abc"
+        /// gives NotNumber. The out value is 0 for everything but Number, so the code cannot leak
+        /// into a calculation.
+        /// </summary>
+        public static BoundNumberKind Read(string text, out decimal number)
+        {
+            if (!decimal.TryParse(text, out number))
+            {
+                return BoundNumberKind.NotNumber;
+            }
+            if (number == NoValueCode)
+            {
+                number = 0m;
+                return BoundNumberKind.NoValue;
+            }
+            return BoundNumberKind.Number;
+        }
+
+        /// <summary>
+        /// True only for a real number. For callers that treat the no-value code and text that is
+        /// not a number alike.
+        /// </summary>
+        public static bool TryRead(string text, out decimal number)
+        {
+            return Read(text, out number) == BoundNumberKind.Number;
+        }
+    }
+
+    /// <summary>
     /// Shows "↑" or "↓" for a field by comparing its bound value with the previous value kept in
     /// the cell's PrevKV under KVKey. The parameter must be a View whose BindingContext is a
     /// KVOwner.
@@ -47,8 +103,10 @@
                     if (cell.KV.Map.ContainsKey(KVKey) && cell.PrevKV.ContainsKey(KVKey))
                     {
                         decimal cur, prev;
-                        if (decimal.TryParse(value.ToString(), out cur) &&
-                            decimal.TryParse(cell.PrevKV[KVKey], out prev))
+                        // A price that appears or disappears is not a move, so the no-value code
+                        // on either side leaves the arrow empty.
+                        if (BoundNumber.TryRead(value.ToString(), out cur) &&
+                            BoundNumber.TryRead(cell.PrevKV[KVKey], out prev))
                         {
                             if (prev < cur)
                             {
@@ -64,9 +122,9 @@
                             }
                         }
                     }
-                    // Runs whenever the cell and value are present, even if a key is missing or a
-                    // parse fails. In those cases it stores the empty string, which clears the
-                    // kept arrow.
+                    // Runs whenever the cell and value are present, even if a key is missing, a
+                    // parse fails or one side is the no-value code. In those cases it stores the
+                    // empty string, which clears the kept arrow.
                     cell.SetStoredKV(KVKey, arrow);
                 }
                 return arrow;
@@ -106,8 +164,10 @@
                 if (cell.KV.Map.ContainsKey(KVKey) && cell.PrevKV.ContainsKey(KVKey))
                 {
                     decimal cur, prev;
-                    if (decimal.TryParse(value.ToString(), out cur) &&
-                        decimal.TryParse(cell.PrevKV[KVKey], out prev))
+                    // Same rule as ArrowConverter: the no-value code on either side is not a move
+                    // and leaves TextColor1.
+                    if (BoundNumber.TryRead(value.ToString(), out cur) &&
+                        BoundNumber.TryRead(cell.PrevKV[KVKey], out prev))
                     {
                         if (prev < cur)
                         {
@@ -176,18 +236,18 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             decimal d;
-            d = default(decimal);
-            if (decimal.TryParse(value.ToString(), out d))
-            {
-                if (d == 0)
-                    return "成行";
-                else if (d == -888888888888888)
-                    return "-";
-                else
-                    return string.Format((string)parameter, d);
-            }
-            else
-                return value;
+            switch (BoundNumber.Read(value.ToString(), out d))
+            {
+                case BoundNumberKind.NoValue:
+                    return BoundNumber.NoValueText;
+                case BoundNumberKind.Number:
+                    if (d == 0)
+                        return "成行";
+                    else
+                        return string.Format((string)parameter, d);
+                default:
+                    return value;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -302,7 +362,7 @@
                 // below logs it and returns an empty FormattedString.
                 if (dNum < 2) throw new Exception($"invalid dNum={dNum}");
                 decimal val;
-                if (decimal.TryParse((string)value, out val))
+                if (BoundNumber.TryRead((string)value, out val))
                 {
                     // The "N" format adds culture group separators. Only the end of the string is
                     // sliced, so the split does not depend on them.
@@ -326,9 +386,9 @@
                 }
                 else if (!IsUpper)
                 {
-                    // A value that does not parse shows a dash only in the lower instance, so the
-                    // dash is not drawn twice.
-                    f.Spans.Add(ToSpan("-", SmallFontSize, SmallFontAttributes));
+                    // A value that does not parse, or that is the no-value code, shows a dash only
+                    // in the lower instance, so the dash is not drawn twice.
+                    f.Spans.Add(ToSpan(BoundNumber.NoValueText, SmallFontSize, SmallFontAttributes));
                 }
                 return f;
             }
@@ -394,7 +454,9 @@
 
             decimal val;
             int roundUnit;
-            if (decimal.TryParse((string)value, out val) && int.TryParse(unit, out roundUnit))
+            // The no-value code is not divided, since it would come out as a huge negative amount.
+            // It gives "-" like a value that does not parse.
+            if (BoundNumber.TryRead((string)value, out val) && int.TryParse(unit, out roundUnit))
             {
                 return string.Format(fromat, val / roundUnit);
             }
@@ -495,8 +557,8 @@
             else
             {
                 decimal prc;
-                prc = default(decimal);
-                if (decimal.TryParse(value.ToString(), out prc))
+                // The no-value code counts as missing and ends at the "-" below.
+                if (BoundNumber.TryRead(value.ToString(), out prc))
                 {
                     // Only when ZeroToNariyuki is set does a zero price become the fixed text
                     // instead of being formatted.
@@ -571,21 +633,10 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a string that parses as a nonzero decimal gives true. Null, empty, non-numeric
-            // text and zero values such as "0.00" give false, as does a non-string value.
-            var s = value as string;
-            if (string.IsNullOrEmpty(s))
-            {
-                return false;
-            }
-            else
-            {
-                decimal d = 0;
-                if (!decimal.TryParse(s, out d))
-                {
-                    return false;
-                }
-                return d != 0;
-            }
+            // text, zero values such as "0.00" and the no-value code give false, as does a
+            // non-string value.
+            decimal d;
+            return BoundNumber.TryRead(value as string, out d) && d != 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -708,40 +759,30 @@
     }
     public class AcAssetSumConverter : IValueConverter
     {
-        /// <summary>
-        /// Both branches return d. TryParse sets it to 0 on failure, so text that does not parse
-        /// becomes 0.
-        /// </summary>
-        private decimal ToDec(object obj)
-        {
-            decimal d;
-            d = default(decimal);
-            if (decimal.TryParse(obj.ToString(), out d))
-            {
-                return d;
-            }
-            else
-                return d;
-        }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && parameter != null)
             {
                 // The number format follows the Unit entry of the parameter's KVOwner. "円" gives
                 // whole numbers with separators, for example "12345.6" becomes "12,346". "％" gives
-                // two decimals, and any other unit shows the value as it is.
+                // two decimals, and any other unit shows the value as it is. The no-value code
+                // shows "-" whatever the unit is.
                 var content = ((View)parameter).BindingContext as KVOwner;
                 if (content != null && content.KV.Map.ContainsKey("Unit"))
                 {
+                    decimal d;
+                    if (BoundNumber.Read(value.ToString(), out d) == BoundNumberKind.NoValue)
+                    {
+                        return BoundNumber.NoValueText;
+                    }
+                    // Text that is not a number leaves d at 0, so "円" and "％" show a zero for it.
                     var unit = content.KV["Unit"];
                     switch (unit)
                     {
                         case "円":
-                            var d = ToDec(value);
                             return d.ToString("N0");
                         case "％":
-                            var d2 = ToDec(value);
-                            return d2.ToString("N2");
+                            return d.ToString("N2");
                         default:
                             return value.ToString();
                     }
